The list of QuyenHan entries for a document type hides the "TM." row for five types ("1.1.1", "1.1.2", "1.6", "1.7", "1.8"). The single-code lookup knows nothing of this and returns "TM." for any type. The data entry form can therefore resolve "TM." from typed combo text even where the list never offered it. The lookup should be able to follow the same rule for a given document type, and callers should be able to ask whether a type keeps "TM.". Existing calls must behave exactly as today, and the rule should be written down once rather than spread through the loops.

Today the class has three entry points over the "QuyenHan" table. QuyenHans drops the row coded "TM." unconditionally. QuyenHansByList starts with a blank entry and then, inside the loop, compares strDocType against five literals: "1.1.1", "1.1.2", "1.6", "1.7" and "1.8". For those it skips "TM."; for any other type, including null, it keeps every row. GetQuyenHan takes only a code and returns the first exact match, "TM." included. So the rule that decides whether "TM." is visible lives only inside one loop body, written as a chain of equality tests that runs once per row although it never depends on the row.

The gap this leaves is on the lookup side. The data entry form fills its choices from QuyenHansByList(strDocumentType) and later resolves the selected text with GetQuyenHan(cbo.Text). If that text is "TM." under type "1.6", the lookup happily returns the full entry, even though the list for that type would never have shown it. There is no way to ask the class "is this code valid for this document type". A caller cannot even ask whether a type keeps "TM." without copying the five literals.

I want one place that owns the rule and two ways to use it. The five restricted types go into a private static array next to a constant for the "TM." code. A public static predicate answers whether a document type keeps "TM.". It uses Array.IndexOf, which compares strings with ordinary equality just as the == chain does, so null and unknown types still count as allowed. A second GetQuyenHan overload takes the document type too. For a restricted type asked for "TM.", it returns a fresh QuyenHan with no Code or Name set, which is exactly what the one-argument lookup returns for an unknown code. In every other case it delegates to the existing lookup. Callers then see "not found" in a form they already handle.

I considered changing the one-argument GetQuyenHan itself to take the rule into account, but it has no document type to consult. Its current behaviour is also relied on: a test compares GetQuyenHan("KT.").Name with a form field, and the form calls GetQuyenHan(cbo.Text). Both must keep compiling and keep getting what they get now. An overload with a different arity leaves those calls bound to the original method. Adding an optional parameter would also compile, but it would need a default value standing for "no type", and that default is better expressed by simply calling the old method.

Since the rule now has a name, I can rewrite QuyenHansByList around it. It evaluates the predicate once before the loop and keeps a row when the type allows "TM." or the row is not the "TM." row. This drops the two near-identical branches, their two local variables (oQuyenHan and oQuyenHan1) and the odd indentation the else branch has drifted into. The row-to-object copying, which is written out three times, becomes a small private static FromRow. It still creates the object through new QuyenHan() and assigns Code then Name, as each loop does today. A companion IsTMRow helper replaces the repeated dr["code"].ToString().Equals("TM.") test, and QuyenHans uses both helpers. Its result stays the same: every row except "TM.", in table order.

Consider a worked example with a table holding rows coded "KT." and "TM.". Under the present lines, QuyenHansByList("1.6") gives the blank entry followed by "KT.". QuyenHansByList("1.5") gives the blank entry, "KT." and "TM.". The new lines give the same two results, because the predicate is false for "1.6" and true for "1.5", and the order of rows is untouched. For the lookup, GetQuyenHan("TM.") returns the "TM." entry before and after. The new GetQuyenHan("TM.", "1.6") returns an entry whose Code and Name are unset. GetQuyenHan("TM.", "1.5") and GetQuyenHan("KT.", "1.6") both return the same entries the one-argument lookup gives.

Edge cases are mostly about null. A null strDocType matched none of the == tests before, so the list kept everything. Array.IndexOf on a string array with a null value returns -1 here, so the predicate says "allowed" and behaviour is preserved. A null strCode in the new overload cannot equal the constant. That path then falls through to the existing lookup, which compares each row's code against null, finds nothing and returns the empty entry, as it does today. The comparison stays case-sensitive and ordinal-equivalent on both sides, so "tm." is not treated as "TM.".

Comments need care so none becomes false. The file header says the single lookup returns "TM." like any other row. That stays true of the one-argument form, but I extend the sentence to say that a lookup given a document type follows the list's rule. The summary on QuyenHansByList still describes the behaviour correctly: one decision for the whole loop, "1.6" skipping "TM.", "1.5" keeping every row, and the five listed types now living in the array. The summary on the one-argument GetQuyenHan gets a clause pointing to the overload, so nobody assumes it applies the type rule.

Nothing else in the file has to move. The constructor still loads the data set the same way. The public method names and return types (QuyenHans returning an array, QuyenHansByList returning a List) are unchanged, and the form's ToArray call on the list keeps working. The data entry form will probably want to switch its cbo.Text resolution to the two-argument lookup, but that belongs to the form, and its current call remains valid.

A test should pin down several things. QuyenHansByList for each of the five restricted types contains no "TM." entry and still starts with the blank entry. A type outside the set, and null, keeps "TM.". QuyenHans never contains it. The one-argument GetQuyenHan("TM.") still returns the full entry, and GetQuyenHan("KT.") still yields the same Name the form displays. GetQuyenHan("TM.", "1.6") comes back with an empty Code, while GetQuyenHan("TM.", "1.5") matches the one-argument result. Finally, the predicate should return false for exactly the five listed types.

@@ -2,7 +2,7 @@
  * Lists and looks up QuyenHan entries in the "QuyenHan" table of the master data set that the
  * constructor loads. The row coded "TM." is handled apart: the plain list always drops it, the
  * list overload drops it only for certain document types, and the single lookup returns it like
- * any other row.
+ * any other row unless it is given a document type, in which case it follows the list's rule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +12,35 @@
 {
     public class QuyenHan:MasterData
     {
+        private const string TM_CODE = "TM.";
+        private static readonly string[] TMRestrictedDocTypes = { "1.1.1", "1.1.2", "1.6", "1.7", "1.8" };
+
         public QuyenHan()
         {
             ds = new global::Document.Data.MasterData().Load();
+        }
+
+        private static bool IsTMRow(DataRow dr)
+        {
+            return dr["code"].ToString().Equals(TM_CODE);
+        }
+
+        private static QuyenHan FromRow(DataRow dr)
+        {
+            QuyenHan oQuyenHan = new QuyenHan();
+            oQuyenHan.Code = dr["code"].ToString();
+            oQuyenHan.Name = dr["name"].ToString();
+            return oQuyenHan;
         }
         public QuyenHan[] QuyenHans()
         {
             List<QuyenHan> lst = new List<QuyenHan>(0);
             DataTable dt = ds.Tables["QuyenHan"];
-            QuyenHan oQuyenHan;
             foreach (DataRow dr in dt.Rows)
             {
-                if(!dr["code"].ToString().Equals("TM."))
+                if(!IsTMRow(dr))
                 {
-                    oQuyenHan = new QuyenHan();
-                    oQuyenHan.Code = dr["code"].ToString();
-                    oQuyenHan.Name = dr["name"].ToString();
-                    lst.Add(oQuyenHan);
+                    lst.Add(FromRow(dr));
                 }
             }
             return lst.ToArray();
@@ -44,35 +56,20 @@
             List<QuyenHan> lst = new List<QuyenHan>(0);
             lst.Add(new QuyenHan());
             DataTable dt = ds.Tables["QuyenHan"];
-            QuyenHan oQuyenHan;
-            QuyenHan oQuyenHan1;
+            bool bAllowTM = IsTMAllowed(strDocType);
             foreach (DataRow dr in dt.Rows)
             {
-                if (strDocType=="1.1.1"||strDocType=="1.1.2"||strDocType=="1.6"||strDocType=="1.7"||strDocType=="1.8") 
-            {
-                    if(!dr["code"].ToString().Equals("TM."))
-                    {
-                        oQuyenHan = new QuyenHan();
-                        oQuyenHan.Code = dr["code"].ToString();
-                        oQuyenHan.Name = dr["name"].ToString();
-                        lst.Add(oQuyenHan);
-                    }
-                
+                if (bAllowTM || !IsTMRow(dr))
+                {
+                    lst.Add(FromRow(dr));
                 }
-            else
-                    {
-                        oQuyenHan1 = new QuyenHan();
-                            oQuyenHan1.Code = dr["code"].ToString();
-                            oQuyenHan1.Name = dr["name"].ToString();
-                            lst.Add(oQuyenHan1);
-                    }
-
-}
-             return lst;
+            }
+            return lst;
         }
         /// <summary>
-        /// The first exact code match wins, "TM." included; with no match, the returned entry has
-        /// no Code or Name set here.
+        /// The first exact code match wins, "TM." included, whatever the document type; use the
+        /// overload that takes a document type to follow the rule of QuyenHansByList. With no
+        /// match, the returned entry has no Code or Name set here.
         /// </summary>
         public QuyenHan GetQuyenHan(string strCode)
         {
@@ -89,5 +86,28 @@
             }
             return oQuyenHan;
         }
+
+        /// <summary>
+        /// Looks up a code as seen from a document type. For the types whose list hides "TM.",
+        /// asking for "TM." gives an entry with no Code or Name set, the same as an unknown code;
+        /// any other request is answered as GetQuyenHan(strCode) answers it.
+        /// </summary>
+        public QuyenHan GetQuyenHan(string strCode, string strDocType)
+        {
+            if (!IsTMAllowed(strDocType) && TM_CODE.Equals(strCode))
+            {
+                return new QuyenHan();
+            }
+            return GetQuyenHan(strCode);
+        }
+
+        /// <summary>
+        /// True when lists for the document type keep the "TM." row: every type except
+        /// "1.1.1", "1.1.2", "1.6", "1.7" and "1.8".
+        /// </summary>
+        public static bool IsTMAllowed(string strDocType)
+        {
+            return Array.IndexOf(TMRestrictedDocTypes, strDocType) < 0;
+        }
     }
 }
